Adding a message by code gives back the created message argument so the caller can set more on it, but only with up to two parameters. With three, four, five or six parameters the message is added and nothing comes back, so the caller loses its handle on it just because the text needs one more value. Every AddMessage overload should hand back the argument it has added, whatever the parameter count. Existing calls that ignore the result must keep compiling, and the messages, their parameters and their order must stay as they are.

The summary on AddMessage states the gap itself: the created argument is returned so the caller can set more on it, and then overloads with three or more parameters are excepted. Nothing about a third parameter makes that follow-up less useful. The one- and two-parameter overloads build an EADocMessageArg, add it to messageCollection and return it. The overloads with three to six parameters build and add in exactly the same way, but are declared void and drop the local variable at the closing brace.

The cause is repetition. Each overload with parameters carries its own copy of the construct-and-add sequence, and the return is one more step that four of the six copies lack. The object exists and is already in the collection at the moment the method ends, so no information is missing; it is simply thrown away. A caller that adds a parameter to a message and thereby moves from the two-parameter overload to the three-parameter one finds that its assignment no longer compiles.

Take AddMessage("M1", "a", "b") first. Today it builds an argument with the list a, b, appends it and returns it, and it does the same afterwards. Now take AddMessage("M1", "a", "b", "c"). Today it appends an argument with the list a, b, c, but the expression has type void, so assigning it to an EADocMessageArg variable is a compile error. Afterwards the same argument with the same list is appended, and the call evaluates to that very instance.

The smallest remedy would be to alter four signatures and put a return at the end of each body. That works, but it leaves six copies of the same sequence, which is how the overloads came to differ. I prefer one private method, AppendMessage, that constructs the argument from the code and an object array, appends it and returns it. Each overload with parameters then only packs its values in call order and returns what AppendMessage gives back, so the return rule lives in one place.

I do not want to collapse the public overloads into a single one with a params array. A call with one argument that happens to be an object array would then be expanded into several parameters, whereas today AddMessage("M1", new object[] { "a", "b" }) produces a list holding one element, the array itself. For the same reason AppendMessage takes a plain object[] and not a params one: the one-parameter overload wraps param1 explicitly, so that call still yields a list with one element.

The cast to IEnumerable has to survive the move. The existing comment explains that it gives the argument the static type that selects the intended EADocMessageArg constructor. Without it, an expression of type object[] could bind to some other constructor, if there is one that fits an array better. I keep the cast inside AppendMessage and move the comment with it, including the remark about call order, since that is now the single spot where it matters.

The overload that takes only a message code stays alone. It already declares EADocMessageArg as its return type, and it has no parameter list to pass on. Sending it through AppendMessage with an empty array would mean choosing the constructor that takes a list, and whether an empty list is treated just like no list would still have to be checked. There is no reason to take that risk for this purpose.

Compatibility is mostly simple. A statement that ignores a returned value is valid C#, so ordinary calls to the longer overloads compile unchanged. RemoveRowsByRowGroupIds, in both EADynTableBR and EADynTableManagement_DL, takes an EADocMessageManager as a parameter, and those signatures are unaffected. Two narrower cases remain: assemblies compiled against the void methods need a rebuild, because the return type is part of the method signature at run time, and a method group of a longer overload converted to a void delegate would stop compiling. The second is probably not in use, but a search for it is cheap.

Returning the instance after it has been added means that whatever the caller sets on it later shows up in the collection only if the collection holds the same reference. The shorter overloads already depend on that, so the longer ones take on no new assumption. The summary above the first overload has to change too, because its second half would become false; it should now speak for all overloads.

A test should call each overload from one to six parameters with distinct values, and check that the result is not null, that it is the same reference as the last item of MessageCollection, and that the collection grows by exactly one per call. The parameter order deserves its own check with six different values, since the packing is written out by hand in every overload. One more case should pass an object array as the only parameter and confirm that it remains a single parameter.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the created argument so the caller can set more on it; overloads with three or
-        /// more parameters return nothing.
+        /// Returns the created argument so the caller can set more on it. This holds for every
+        /// AddMessage overload, whatever the number of parameters.
         /// </summary>
         public EADocMessageArg AddMessage(string messageCode)
         {
@@ -75,43 +75,47 @@
 
         public EADocMessageArg AddMessage(string messageCode, object param1)
         {
-            // The IEnumerable cast gives the argument that static type, so the constructor
-            // overload taking IEnumerable is chosen. Parameters keep their call order, e.g.
-            // AddMessage(code, a, b) yields the list a, b.
-            EADocMessageArg messageArg = new EADocMessageArg(messageCode, (IEnumerable)new object[] { param1});
-            messageCollection.Add(messageArg);
-            return messageArg;
+            return AppendMessage(messageCode, new object[] { param1 });
         }
 
         public EADocMessageArg  AddMessage(string messageCode, object param1, object param2)
         {
-            EADocMessageArg messageArg = new EADocMessageArg(messageCode, (IEnumerable)new object[] { param1, param2});
+            return AppendMessage(messageCode, new object[] { param1, param2 });
+        }
+
+        public EADocMessageArg AddMessage(string messageCode, object param1, object param2, object param3)
+        {
+            return AppendMessage(messageCode, new object[] { param1, param2, param3 });
+        }
+
+        public EADocMessageArg AddMessage(string messageCode, object param1, object param2, object param3, object param4)
+        {
+            return AppendMessage(messageCode, new object[] { param1, param2, param3, param4 });
+        }
+
+        public EADocMessageArg AddMessage(string messageCode, object param1, object param2, object param3, object param4, object param5)
+        {
+            return AppendMessage(messageCode, new object[] { param1, param2, param3, param4, param5 });
+        }
+
+        public EADocMessageArg AddMessage(string messageCode, object param1, object param2, object param3, object param4, object param5, object param6)
+        {
+            return AppendMessage(messageCode, new object[] { param1, param2, param3, param4, param5, param6 });
+        }
+
+        /// <summary>
+        /// Common path of the AddMessage overloads with parameters: builds the argument, appends it
+        /// to the current collection and returns that same instance. The array is deliberately not
+        /// a params list, so an array passed by a caller as one parameter stays one parameter.
+        /// </summary>
+        private EADocMessageArg AppendMessage(string messageCode, object[] parameters)
+        {
+            // The IEnumerable cast gives the argument that static type, so the constructor
+            // overload taking IEnumerable is chosen. Parameters keep their call order, e.g.
+            // AddMessage(code, a, b) yields the list a, b.
+            EADocMessageArg messageArg = new EADocMessageArg(messageCode, (IEnumerable)parameters);
             messageCollection.Add(messageArg);
             return messageArg;
-        }
-
-        public void AddMessage(string messageCode, object param1, object param2, object param3)
-        {
-            EADocMessageArg messageArg = new EADocMessageArg(messageCode, (IEnumerable)new object[] { param1, param2, param3 });
-            messageCollection.Add(messageArg);
-        }
-
-        public void AddMessage(string messageCode, object param1, object param2, object param3, object param4)
-        {
-            EADocMessageArg messageArg = new EADocMessageArg(messageCode, (IEnumerable)new object[] { param1, param2, param3,param4 });
-            messageCollection.Add(messageArg);
-        }
-
-        public void AddMessage(string messageCode, object param1, object param2, object param3, object param4, object param5)
-        {
-            EADocMessageArg messageArg = new EADocMessageArg(messageCode, (IEnumerable)new object[] { param1, param2, param3, param4, param5 });
-            messageCollection.Add(messageArg);
-        }
-
-        public void AddMessage(string messageCode, object param1, object param2, object param3, object param4, object param5, object param6)
-        {
-            EADocMessageArg messageArg = new EADocMessageArg(messageCode, (IEnumerable)new object[] { param1, param2, param3, param4, param5, param6 });
-            messageCollection.Add(messageArg);
         }
 
         /// <summary>
